Quotes come back sorted by newest date and then by document number, but the number is a varchar and sorts as text. Among quotes of the same date, number 9 is therefore placed above 10, and 99 above 100 and 101, so the latest quote is not at the top. Code that holds a list of loaded quotes should be able to put them in true document order: newest date first, then highest number first, with a predictable result when date and number tie. The query's own default sort must stay as it is.

The class declares its order once, in the OrderBy text of QueryMetadata: DataDoc descending, then NumeroDoc descending. NumeroDoc is declared as varchar(10), so the second key is compared character by character. The comment on the property already admits this: in descending order "9" comes before "10". Nothing in the class offers another way to order rows, so any code that wants the real sequence has to work it out for itself.

Take four quotes with the same DataDoc and the numbers "98", "99", "100" and "101". The present sort compares first characters, so both values starting with 9 beat both values starting with 1, and the result is "99", "98", "101", "100". Someone looking for the most recent quote of that day finds it third. What they expect is "101", "100", "99", "98", and that is what the new ordering gives.

The obvious alternative is to change the OrderBy text, for example by casting NumeroDoc to a number in SQL. I decide against it for two reasons. A varchar(10) can hold something like "12/A", and a plain cast would fail on that row and probably take the whole query down with it. The OrderBy text is also the default order that every existing user of this query gets, and changing it silently is a different decision from offering a better order to code that asks for it.

So I give the class an ordering for rows that are already in memory, as a nested comparer called OrdineDocumento that implements IComparer for this row type. An IComparer goes straight into List.Sort, Array.Sort and the LINQ OrderBy, which covers the usual ways a loaded list gets sorted. It needs System.Collections.Generic, which is a new import. Existing code sees no difference until it creates the comparer.

I choose a nested type over a static property on purpose. The columns of this class are public properties, and the base Entity probably finds them by reflection. The default GetProperties call also returns public static properties, so a property holding a comparer might be taken for a column. The overridden arrays at the end of the class carry JsonIgnore, which shows that properties here do need care with serialization. A nested type raises neither question.

The date key keeps the meaning it has in the query. DataDoc is smalldatetime not null and maps to a plain DateTime, and I compare the full value with the operands swapped so that the newest comes first. I do not cut it down to the day. If two rows of one day carried different times, the query would order them by time, and the comparer should agree with the query on that key. The only key on which I want a different answer is the number.

For the number, I split each value into runs of digits and runs of other characters, and compare the runs pairwise. Two digit runs compare by numeric value, and any other pair compares as text without regard to case. With "9/A" and "10/A" on the same date, the present sort looks at '9' against '1' and puts "9/A" first. The new ordering compares 9 with 10 and puts "10/A" first. With "12/A" and "12/B" the digits and the slash agree, so the letter decides and "12/B" comes first.

I do not parse the digit runs into an integer type. The column allows ten characters, which a long could hold, but the property is a plain string and nothing in the class enforces the length. Dropping leading zeros and then comparing first by length and then ordinally gives the same answer for any length and cannot overflow. It also means "010" and "10" count as the same number, which is what a person reading the list would say.

Padding needs some thought. Systems that keep numbers in text columns sometimes right-align them with blanks, exactly so that they sort well as text. If I treated leading blanks as an ordinary text run, a one-digit number padded with nine blanks would beat a two-digit number padded with eight, because the longer run of blanks is the greater string. That would break an order the query gets right. Trimming both ends before splitting removes the problem, and trailing blanks stop mattering as well.

NumeroDoc is nullable, so a row can have no number. The number comparison ranks null below every real value, and since the comparer works in descending order, such rows end up last among those of their date. SQL Server ranks nulls lowest too, so this probably matches what the query does today. A null row in the list itself also goes last, because List.Sort hands such elements to the comparer and an exception from inside a sort is hard to trace.

Ties need a definite answer. List.Sort is not stable, so two rows with the same date and number could swap places between runs of the same screen. Id_DOTes is a plain int and is described as the single key column, so I use it as the last key, highest first to match the direction of the others. Two different rows then compare as equal only if their ids are equal as well, which should not happen for saved documents.

A comparer must also be consistent, or the sort can give nonsense. Digit runs are ordered by value, text runs by their characters, and a digit run against a text run is settled by the first character, since one is a digit and the other is not. That is a proper order on runs, and comparing the values run by run keeps it one. When one value runs out first it counts as lower, so "12" ranks below "12/A" and comes after it in the descending result.

There are two limits I want stated rather than hidden. The comparer orders only the rows it is given, so if the rows are loaded in pages it cannot bring a row forward from a page that has not been fetched; whether the grid loads that way still has to be checked. Text parts are compared ordinally ignoring case, while the database uses its own collation, so accented letters or punctuation in a number may rank differently. The comments on the class, on the two sort columns and on the key should say where each key is used, so that nobody assumes the query itself has changed.

A test should build rows directly, with no database, and pin down the cases above. On one date, "98", "99", "100" and "101" in any starting order must come out highest first. An older "500" must stay below a newer "1". "9/A" must follow "10/A", a blank-padded "9" must follow a blank-padded "10", and a null number must come last for its date. "010" and "10" must be separated by Id_DOTes alone. It is also worth asserting that the OrderBy text still reads as it does now, since the default sort is not meant to move.

@@ -1,12 +1,15 @@
 /*
  * Maps each row of the query named in the class summary to a typed object. It has the same columns
  * as the active-cycle document class, without CliFor, and uses the same sort: newest DataDoc
- * first, then NumeroDoc descending. Per-column attributes set the caption, filter mode, alignment,
+ * first, then NumeroDoc descending. That sort runs in the query and takes NumeroDoc as text; the
+ * nested OrdineDocumento orders loaded rows by the number itself. Per-column attributes set the
+ * caption, filter mode, alignment,
  * SQL type and default visibility. The overridden arrays name the default columns, the Id_DOTes
  * key and the suggestion columns for the base Entity. Some filter modes, captions and alignments
  * differ from the sibling class, so a change to one class does not carry over to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,10 @@
     /// <summary>
     /// [DO_Tes_CicloAttivo_Preventivi]
     /// </summary>
+    /// <remarks>
+    /// The OrderBy below is the default sort of the query. To put loaded rows in true document
+    /// order, sort them with <see cref="OrdineDocumento"/>.
+    /// </remarks>
     [QueryMetadata(Caption = "Documenti Ciclo Attivo - Preventivi", OrderBy = "DataDoc desc, NumeroDoc desc", BlockedCols = 1)]
     public class DOTesCicloAttivoPreventivi : Tornenix.QDM.Entity
     {
@@ -32,13 +39,15 @@
         
         /// <summary>
         /// This varchar(10) column is the second sort key, and it sorts as text: in descending
-        /// order "9" comes before "10". In this class it is the only PartialSuggest column.
+        /// order "9" comes before "10". OrdineDocumento compares its digits as numbers instead. In
+        /// this class it is the only PartialSuggest column.
         /// </summary>
         [ColumnMetadata(Caption = "Num.", FilterMode = FilterMode.PartialSuggest, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) null")]
         public string NumeroDoc { get; set; }
         
         /// <summary>
-        /// This is the primary sort key, not null in SQL, so it maps to a plain DateTime.
+        /// This is the primary sort key, both in the query and in OrdineDocumento. It is not null
+        /// in SQL, so it maps to a plain DateTime.
         /// </summary>
         [ColumnMetadata(Caption = "Data", FilterMode = FilterMode.Null, TextAlign = HorizontalAlignment.Center, DbType = "smalldatetime not null")]
         public DateTime DataDoc { get; set; }
@@ -184,7 +193,8 @@
         public int DOBitMask { get; set; }
 
         /// <summary>
-        /// This is hidden and has no caption. It is the single key column named below.
+        /// This is hidden and has no caption. It is the single key column named below, and
+        /// OrdineDocumento uses it to separate rows with the same date and number.
         /// </summary>
         [ColumnMetadata(Selected = false)]
         public int Id_DOTes { get; set; }
@@ -215,5 +225,115 @@
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
 
+        /// <summary>
+        /// This orders rows already in memory: newest DataDoc first, then highest NumeroDoc, with
+        /// its digits compared as numbers, so "10" comes before "9". Rows that still tie go by
+        /// Id_DOTes, highest first. It fits List.Sort and the LINQ OrderBy.
+        /// </summary>
+        /// <remarks>
+        /// It is a nested type and not a property, so it cannot be taken for a column.
+        /// </remarks>
+        public class OrdineDocumento : IComparer<DOTesCicloAttivoPreventivi>
+        {
+            /// <summary>
+            /// A negative result puts x before y. Null rows go last.
+            /// </summary>
+            public int Compare(DOTesCicloAttivoPreventivi x, DOTesCicloAttivoPreventivi y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                // The operands are swapped in all three keys, because each one is descending.
+                int result = y.DataDoc.CompareTo(x.DataDoc);
+                if (result == 0)
+                {
+                    result = CompareNumeroDoc(y.NumeroDoc, x.NumeroDoc);
+                }
+                if (result == 0)
+                {
+                    result = y.Id_DOTes.CompareTo(x.Id_DOTes);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// This compares two document numbers in ascending order, one run of digits or of other
+            /// characters at a time: "9/A", "10", "10/A", "10/B". Null is the lowest value.
+            /// </summary>
+            private static int CompareNumeroDoc(string a, string b)
+            {
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+
+                // Blanks used as padding must not count as part of the number.
+                a = a.Trim();
+                b = b.Trim();
+
+                int startA = 0;
+                int startB = 0;
+                while (startA < a.Length && startB < b.Length)
+                {
+                    int endA = EndOfRun(a, startA);
+                    int endB = EndOfRun(b, startB);
+                    string runA = a.Substring(startA, endA - startA);
+                    string runB = b.Substring(startB, endB - startB);
+
+                    int result = IsDigit(runA[0]) && IsDigit(runB[0])
+                        ? CompareDigits(runA, runB)
+                        : string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    startA = endA;
+                    startB = endB;
+                }
+
+                // The value with nothing left is the lower one: "12" is below "12/A".
+                return (a.Length - startA).CompareTo(b.Length - startB);
+            }
+
+            /// <summary>
+            /// This compares two runs of digits by value without parsing them, so no length can
+            /// overflow. Leading zeros do not count.
+            /// </summary>
+            private static int CompareDigits(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                int result = a.Length.CompareTo(b.Length);
+                return result != 0 ? result : string.CompareOrdinal(a, b);
+            }
+
+            private static int EndOfRun(string value, int start)
+            {
+                bool digits = IsDigit(value[start]);
+                int end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
